The material list on an object can only be changed at its tail: a new material always lands after all the others, and only the last one can be taken away. Blocks stack liquid and dust layers on top of their base material, so getting a layer in beneath the dust, or dropping one from the middle, means tearing the list down and building it up again. Let callers add a material at a chosen slot and remove the one at a chosen slot, with the other materials keeping their order. Positions that do not exist should be ignored, and the existing append and remove-last calls must behave as they do now.

AddNewMaterialToEnd rebuilds the list one slot longer, copies every existing material into the same index, and writes the new one at renderer.materials.Length, the first index past the old slots. RemoveLastMaterial does the reverse: it allocates one slot fewer and copies indices 0 up to the new length, so whatever sat last is dropped. Both have the position baked in, and that is the whole limitation. The rebuilding itself would work equally well for any slot.

It matters because the order of a renderer's materials is meaningful: slots pair up with submeshes, and surplus materials are drawn again over the last one. Blocks in this game append dust and liquid layers to a base material one after another, so a renderer with several layers is a normal state. Take slots skin, liquid, dust. Today, dropping liquid means calling RemoveLastMaterial twice and then appending dust again, which also requires the caller to still hold the dust material.

I want two new public methods, InsertNewMaterial(element, mat) and RemoveMaterial(element), and I want the existing two to become thin calls onto them. The alternative is to leave the old bodies alone and write separate loops beside them, but that would give four near-identical copy loops that have to stay in step. Appending is just inserting at the current length, and removing the last is just removing at length minus one, so the general form covers the special one exactly. I also prefer new names to an optional index on the old methods, because AddNewMaterialToEnd with a position argument would contradict its own name.

For insertion, each old index n goes to n when it is below element and to n + 1 otherwise, which leaves a gap at element for the copy of mat. With skin, dust and a call to InsertNewMaterial(1, glow), index 0 stays at 0, index 1 moves to 2, and the result is skin, glow, dust. The present code can only produce skin, dust, glow. Once the array is assigned, the shader and properties are written again on the new slot, so those two statements must address element rather than the last index; otherwise they would overwrite dust with glow.

For removal the mapping runs the other way: new index n reads from n below element and from n + 1 from there on. With skin, liquid, dust and RemoveMaterial(1), the new array has two slots, index 0 reads 0 and index 1 reads 2, giving skin, dust. RemoveLastMaterial on the same list passes 2; both n values are below 2, so it reads 0 and 1 and gives skin, liquid just as it does today.

The two valid ranges differ. Insertion accepts 0 up to and including the length, since the length itself means append; removal accepts only 0 to length minus one. Anything else returns without touching the renderer, which is also how SetNewMaterial treats a bad slot. The rule that a renderer keeps at least one material still applies to removal at any position, so RemoveMaterial(0) on a single-material renderer does nothing. On an empty list RemoveLastMaterial passes -1, which the range check turns away, so that case remains a quiet return.

Passing a null material is not treated specially. It still reaches the Material copy constructor for any accepted slot, as it does when appending now. The class comment at the top says the component appends or drops the last slot, which would then be too narrow, so it needs to mention a given position as well.

Tests should pin down the order of the whole list, not only its length: insertion at 0, in the middle and at the length, and removal of the first, middle and last slots. They should also check that insertion at -1 or at length + 1, and removal at the length, leave the list as it was. An insertion in the middle should confirm that the material after it keeps its own shader, since that is where a wrong index in the final property copy would show up.

@@ -1,6 +1,7 @@
 /*
  * Edits the materials of this object's renderer: it overwrites one slot from a given material,
- * appends or drops the last slot, and passes materials to a ChangeMaterial component by index.
+ * adds or drops a slot at the end or at a given position, and passes materials to a
+ * ChangeMaterial component by index.
  */
 using UnityEngine;
 
@@ -21,28 +22,56 @@
 
         public void AddNewMaterialToEnd(Material mat) {
 
+                InsertNewMaterial(renderer.materials.Length, mat);
+
+        }
+
+        /// <summary>
+        /// Puts a copy of mat into the given slot; the materials from that slot on move up by one.
+        /// An element equal to the number of slots appends. Any other index outside the list
+        /// changes nothing.
+        /// </summary>
+        public void InsertNewMaterial(int element, Material mat) {
+
+                if (element < 0 || element > renderer.materials.Length)
+                        return;
+
                 // The array is rebuilt one slot longer because a renderer's material list is
                 // replaced as a whole, not grown in place.
                 Material[] mats = new Material[renderer.materials.Length +1];
 
                  for (int n = 0; n < renderer.materials.Length; n++) {
                         // Each existing slot is copied into a new Material, so the new array holds
-                        // its own instances.
-                        mats[n] = new Material(renderer.materials[n]);
-                        mats[n].shader = renderer.materials[n].shader;
-                        mats[n].CopyPropertiesFromMaterial(renderer.materials[n]);
+                        // its own instances. Slots from element on leave a gap for mat.
+                        int target = n < element ? n : n + 1;
+                        mats[target] = new Material(renderer.materials[n]);
+                        mats[target].shader = renderer.materials[n].shader;
+                        mats[target].CopyPropertiesFromMaterial(renderer.materials[n]);
                  }
 
-                mats [renderer.materials.Length] = new Material (mat);
+                mats [element] = new Material (mat);
 
                 renderer.materials = mats;
 
-                renderer.materials [renderer.materials.Length - 1].shader = mat.shader;
-                renderer.materials[renderer.materials.Length-1].CopyPropertiesFromMaterial(mat);
+                renderer.materials [element].shader = mat.shader;
+                renderer.materials[element].CopyPropertiesFromMaterial(mat);
 
         }
 
         public void RemoveLastMaterial() {
+
+                RemoveMaterial(renderer.materials.Length - 1);
+
+        }
+
+        /// <summary>
+        /// Drops the material in the given slot; the materials after it move down by one.
+        /// </summary>
+        public void RemoveMaterial(int element) {
+
+                // Slots outside 0..Length-1 are ignored.
+                if (element < 0 || element >= renderer.materials.Length)
+                        return;
 
                 // A renderer keeps at least one material; with one or none, this returns.
                 if (renderer.materials.Length < 2)
@@ -51,9 +80,11 @@
                 Material[] mats = new Material[renderer.materials.Length -1];
 
                 for (int n = 0; n < renderer.materials.Length-1; n++) {
-                        mats[n] = new Material(renderer.materials[n]);
-                        mats[n].shader = renderer.materials[n].shader;
-                        mats[n].CopyPropertiesFromMaterial(renderer.materials[n]);
+                        // The dropped slot is skipped; later slots close the gap.
+                        int source = n < element ? n : n + 1;
+                        mats[n] = new Material(renderer.materials[source]);
+                        mats[n].shader = renderer.materials[source].shader;
+                        mats[n].CopyPropertiesFromMaterial(renderer.materials[source]);
                 }
 
                 renderer.materials = mats;
